Bonus 1004 spins do not stay separate. A second spin click while one is still waiting for its result makes both animate the same result, so one is never shown. Leaving the bonus mid-spin still reports a response to the panel and animates. A stop click before the first spin throws.

Only one spin should run at a time, and none should start once the bonus has finished. Leaving should drop the running spin silently, and a stop click with no spin running should do nothing. The win popup, balance and completion value must always come from the same successful result.

I start with what one spin consists of today. ProcessSpinStartClicked tells the UI that spin was pressed, creates a cancellation source, starts a maximum and a minimum wait, calls Choose, waits out the minimum, publishes BonusResponseRecieved, waits out the maximum and then animates. That sequence is sound for a single click that runs to its end. The trouble is where its state lives: the source, the maximum wait and the result are all fields of the controller, so they belong to whichever click wrote them last.

Nothing in the handler checks whether an earlier spin is still on its way. The bottom panel probably disables its spin button while it waits, but the controller takes every BonusSpinClicked event at face value. The rule that spins do not overlap is one that this class depends on, so I want it stated here.

An overlapping pair shows the damage. Say click A comes at 0 and its result arrives at 100, then click B comes at 200 and its result arrives at 280. At 300 A's minimum wait is over and A publishes true. It then awaits _waitTimerTask, which by now is B's wait and ends at 1200. At that point A calls CallAnimation with _response, which is B's result, and B does exactly the same. B's result is animated twice and A's never, although the server has answered both requests.

With the new lines the click at 200 finds _spin set and returns before SpinPressed and before any request. A publishes at 300, its own maximum wait ends at 1000, and A's result is animated once. Only one Choose call goes out.

The second weakness is leaving the bonus. StopToken reaches Choose, but neither wait observes it. If the result arrives at 100 and the controller is stopped at 500, the maximum wait still runs to 1000 and CallAnimation then drives the UI of a bonus that has already been left. If the stop comes at 200, the handler even publishes true at 300. ProcessFinish already treats a cancelled StopToken as a reason neither to credit nor to complete, so a spin should follow the same rule.

The remedy is to give each spin an object of its own. BonusSpin holds the two waits and a cancellation source linked to StopToken, and the controller keeps one reference to the running spin. That reference doubles as the answer to whether a spin is running. I could have kept the loose fields and put a boolean beside them, but the waits and the source would still have to be reset together by hand, and ending a wait by a stop click would still look the same as ending it by leaving.

That last distinction is the delicate part. The maximum wait can now be cancelled for two reasons. A stop click means that the result should be shown at once, while leaving means that it should not be shown at all. WaitMaximum therefore swallows the cancellation and then checks the controller's own token, which a stop click never touches. For a stop click it returns normally, and for a stopped controller it throws. WaitMinimum makes the same check after its wait, because that wait may already have finished by the time a slow result comes in.

With a result at 100 and a stop click at 150, the present lines publish at 300 and animate straight away, since the maximum wait is already cancelled. The new lines do the same: the minimum wait is tied only to StopToken, so the click cannot shorten it. That matters because the minimum delay exists to keep a response from being reported too early.

Leaving at 500 ends the linked wait at once, the check throws, and ProcessSpinStartClicked returns without animating. I catch OperationCanceledException there but rethrow it when StopToken is not cancelled. A cancellation with some other cause surfaces today, and hiding it would leave a panel waiting with no sign of why. A failed Choose keeps its path through HandleException and still publishes false.

The order of clean-up matters as well. The running spin is cleared in the finally block, before CallAnimation. If the UI finished synchronously and the panel answered with another click straight away, that click would otherwise be dropped. I also do not hold the spin open until the UI reports that it has stopped. I would first have to check that the UI raises that event after every animation, and a missed one would lock the player out of the rest of the bonus.

The stop handler gets simpler to reason about too. Today it calls Cancel on _spinCancellation, which is only created by the first spin click, so a stop event that arrives earlier fails with a null reference. Between spins it cancels a source that nobody is waiting on. With the running spin as the reference, both cases mean the same thing: there is no wait to cut short, so nothing happens.

The result needs the same care. At present _response is overwritten as soon as Choose returns, before HandleException has judged it, and ProcessFinish reads the field separately for the popup, the balance and the completion value, with the blink animation and the popup's wait in between. A spin click in that window could show one totalWin and credit another. If the popup were set with a total of 50 and a later response carried 0, the player would see 50 and receive nothing. Now the field only takes a successful result whose spin has run its course, and ProcessFinish takes one local copy for all three uses. It also marks the round as over, so later clicks are ignored.

Nothing changes for the code that creates the controller. HeistStartBonusGameComponent builds it as a controller that completes with a double, and the constructor and the value passed to Complete keep their types. I avoid newer language syntax in the nested class, as the surrounding code uses none. The linked source has to be disposed after every spin, because otherwise each one would leave a registration on StopToken for as long as the bonus lasts. The comments on the delays and on the fields need to follow the new rules as well.

Tests should pin down the timing with a controllable frame pulse. Two clicks before the first result should give one Choose call and one animation. Stopping the controller before the minimum wait ends should give neither a true response event nor an animation, and stopping it during the maximum wait should give the event but no animation. A stop click should animate right after the minimum wait, and one sent before any spin should pass without an exception. Last, a spin click sent while the win popup is up should make no request, and the balance should rise by the totalWin that the popup was given.

@@ -3,7 +3,8 @@
  * popups for the current screen ratio, and subscribes to the bonus spin and stop buttons. Start
  * calls the bonus API, shows the intro until it closes, enables the bonus panel and plays the
  * opening animation. Each spin click asks Choose for a result, which the UI animates after a
- * minimum delay and after either the maximum delay or a stop click. When the UI raises Finish, the
+ * minimum delay and after either the maximum delay or a stop click. Only one spin runs at a time,
+ * and stopping the controller drops it without an animation. When the UI raises Finish, the
  * win popup shows, the balance gets the total win and the controller completes with it.
  */
 using System;
@@ -43,7 +44,8 @@
 		private static readonly Random Rand = new Random();
 		/// <summary>
 		/// Delays passed to GameTimer.Wait: a spin reports its response no sooner than SpinMinDelay
-		/// and animates no later than SpinMaxDelay unless a stop click cancels that wait.
+		/// and animates no sooner than SpinMaxDelay unless a stop click cuts that second wait short.
+		/// Stopping the controller ends both waits.
 		/// </summary>
 		private const int SpinMaxDelay = 1000;
 		private const int SpinMinDelay = 300;
@@ -53,13 +55,15 @@
 		private Bonus1004WinPopup _winPopup;
 		private Bonus1004UI _bonus1004UI;
 		/// <summary>
-		/// A new source is created on every spin click, and ProcessSpinStopClicked cancels the
-		/// current one.
-		/// </summary>
-		private CancellationTokenSource _spinCancellation;
-		private Task _waitTimerTask;
-		/// <summary>
-		/// Holds the latest Choose result, which ProcessFinish uses for the win popup, the balance
+		/// The spin that is on its way to the UI, or null when a click may start a new one.
+		/// </summary>
+		private BonusSpin _spin;
+		/// <summary>
+		/// Set when the UI raises Finish. Spin clicks are ignored from then on.
+		/// </summary>
+		private bool _isRoundOver;
+		/// <summary>
+		/// Holds the latest successful Choose result, which ProcessFinish uses for the win popup, the balance
 		/// and the completion value.
 		/// </summary>
 		private CommonResponse _response;
@@ -152,39 +156,67 @@
 
 		private async Task ProcessSpinStartClicked()
 		{
+			if (_spin != null || _isRoundOver)
+				return;
+
 			_bonus1004UI.SpinPressed();
-			_spinCancellation = new CancellationTokenSource();
-			var cancellationToken = _spinCancellation.Token;
-			// Both timers start before the API call, so they run alongside the request and only
-			// the maximum wait can be cancelled.
-			_waitTimerTask = GameTimer.Wait(SpinMaxDelay, Canvas.FramePulse, cancellationToken);
-			var delayTask = GameTimer.Wait(SpinMinDelay, Canvas.FramePulse);
-			_response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
+			CommonResponse response;
+			var spin = new BonusSpin(StopToken);
+			_spin = spin;
+			try
+			{
+				response = await RunSpin(spin);
+			}
+			catch (OperationCanceledException)
+			{
+				// Leaving the bonus drops the spin. Any other cancellation still surfaces.
+				if (!StopToken.IsCancellationRequested)
+					throw;
+				return;
+			}
+			finally
+			{
+				// Cleared before the animation, so a click raised by the animation can start a spin.
+				_spin = null;
+				spin.Dispose();
+			}
+
+			if (response == null)
+				return;
+
+			_response = response;
+			CallAnimation(response, false);
+		}
+
+		/// <summary>
+		/// Takes a spin from its request to the end of its waits. Returns null if Choose failed and
+		/// throws OperationCanceledException if the controller stops during a wait.
+		/// </summary>
+		private async Task<CommonResponse> RunSpin(BonusSpin spin)
+		{
+			// Both waits start before the API call, so they run alongside the request.
+			spin.Begin(
+				GameTimer.Wait(SpinMinDelay, Canvas.FramePulse, StopToken),
+				GameTimer.Wait(SpinMaxDelay, Canvas.FramePulse, spin.SkipToken));
+			CommonResponse response = await _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, null, ViewContext, StopToken);
 			// On failure the panel is told that no response arrived, and no animation runs.
-			if (await HandleException(_response))
+			if (await HandleException(response))
 			{
 				_eventAggregator.BonusResponseRecieved.OnNext(false);
-				return;
-			}
-
-			await delayTask;
+				return null;
+			}
+
+			await spin.WaitMinimum();
 			_eventAggregator.BonusResponseRecieved.OnNext(true);
-			try
-			{
-				// A stop click cancels this wait, and the exception is swallowed so the animation
-				// starts at once.
-				await _waitTimerTask;
-			}
-			catch (TaskCanceledException)
-			{
-			}
-			CallAnimation(_response, false);
+			await spin.WaitMaximum();
+			return response;
 		}
 
 		private void ProcessSpinStopClicked()
 		{
-			// Only has an effect after ProcessSpinStartClicked has created _spinCancellation.
-			_spinCancellation.Cancel();
+			// Without a running spin there is no wait to cut short.
+			if (_spin != null)
+				_spin.Skip();
 		}
 
 		private void CallAnimation(CommonResponse response, bool isInitial)
@@ -214,8 +246,11 @@
 			_eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
 			_eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
 
+			// The popup, the balance and the completion value all use this one result.
+			_isRoundOver = true;
+			var response = _response;
 			await _bonus1004UI.BlinkAnimation();
-			_winPopup.SetData(_response);
+			_winPopup.SetData(response);
 			Canvas.AddChild(_winPopup);
 			try
 			{
@@ -233,10 +268,10 @@
 				// The balance is credited only when no stop was requested, so a stopped controller
 				// neither credits nor completes.
 				if (!StopToken.IsCancellationRequested)
-					_gameSession.Balance += _response.totalWin;
-			}
-
-			Complete(_response.totalWin);
+					_gameSession.Balance += response.totalWin;
+			}
+
+			Complete(response.totalWin);
 		}
 
 		private void ProcessStopped()
@@ -277,5 +312,64 @@
 			_cm.Dispose();
 			base.OnDispose();
 		}
+
+		/// <summary>
+		/// The waits of a single spin. A stop click ends only the maximum wait and lets the spin go
+		/// on, while stopping the controller ends the spin itself.
+		/// </summary>
+		private sealed class BonusSpin : IDisposable
+		{
+			private readonly CancellationToken _leaveToken;
+			private readonly CancellationTokenSource _skipSource;
+			private Task _minWait;
+			private Task _maxWait;
+
+			public BonusSpin(CancellationToken leaveToken)
+			{
+				_leaveToken = leaveToken;
+				_skipSource = CancellationTokenSource.CreateLinkedTokenSource(leaveToken);
+			}
+
+			public CancellationToken SkipToken
+			{
+				get { return _skipSource.Token; }
+			}
+
+			public void Begin(Task minWait, Task maxWait)
+			{
+				_minWait = minWait;
+				_maxWait = maxWait;
+			}
+
+			public void Skip()
+			{
+				_skipSource.Cancel();
+			}
+
+			public async Task WaitMinimum()
+			{
+				await _minWait;
+				// The wait may have ended before the controller was stopped.
+				_leaveToken.ThrowIfCancellationRequested();
+			}
+
+			public async Task WaitMaximum()
+			{
+				try
+				{
+					await _maxWait;
+				}
+				catch (OperationCanceledException)
+				{
+					// Either a stop click or a stopped controller, told apart below.
+				}
+				_leaveToken.ThrowIfCancellationRequested();
+			}
+
+			public void Dispose()
+			{
+				_skipSource.Dispose();
+			}
+		}
 	}
 }
